A measure's id does not reliably identify that measure. Two measures of the same class with the same name get the same id, and renaming one to match an earlier sibling changes its id. When the calculation factory has reserved ids but fewer than there are measures, asking for an id fails. A measure outside its structure then fails with a bare index error.

Each registered measure should have its own id, with or without enough reserved ones, and an unregistered measure should fail understandably where reserved ids apply. Id, info object and default selection presentation should all follow the structure the measure reports.

The id of a measure is its position in the structure's runtime members, turned into text. getId copies the runtime members into an ArrayList, asks indexOf for this measure, and then either takes the reserved id at that index or puts the default prefix in front of the index. The scheme is fine as long as the index really is the position of this measure, and as long as the reserved list has an entry there. Neither is guaranteed.

The first weakness is the lookup. indexOf goes by equals, and equals looks at runtime class, name and info object. All measures of one query view share the info object, so two measures of the same class and the same name are equal. Take prefix M and two such measures, both named Revenue, at positions 0 and 1. Today the first gets M0 and the second also gets M0, because indexOf stops at the first match. With the new lookup they get M0 and M1.

The same cause makes an id move when it should not. The name arrives through setName after construction, so it can change at any time. If the measure at position 1 is called Cost, its id is M1; once it is renamed to Revenue while position 0 already has that name, its id becomes M0. Nothing about its place in the structure has changed. Measures whose name is not set yet have the same trouble, since two null names also count as equal.

I fix this by looking for the object itself first and falling back to equality only when it is not there. I keep the fallback on purpose. A measure that is equal to a member but is a different object gets that member's id today, and somebody may hold such a copy, so that answer should stay. Dropping indexOf altogether would turn those copies into strangers.

Another way would be to make equals stricter, for instance by comparing references or the position. I decide against it. Equality is used by any collection the measures sit in, and code elsewhere probably relies on equal name and structure meaning an equal measure. The defect is in how the id is found, so that is where the cure belongs. I do state at equals that equal measures may have different ids, because that is now possible and would otherwise surprise a reader.

The second weakness is the reserved list. With reserved ids A and B and three registered measures, the third asks for entry 2 of a two-entry list and get throws. A shortage of reserved ids is no reason for a properly registered measure to have no id. Positions inside the list keep their reserved entry exactly as now, and positions past its end get a generated id, so the third measure becomes M2.

Generated and reserved ids can clash once they live in the same structure. Suppose the reserved ids are M0 and M2 and there are three measures. The third one would be given M2, which the second already holds. So a generated number that is reserved has to be passed over, and the next number has to be chosen so that two overflowing measures never meet on the same one.

Stepping by one does not achieve that: with reserved M0 and M2 and four measures, the one at position 2 would step to M3, which belongs to position 3. Stepping by the number of members does. Every position is smaller than that number, so numbers reached from different positions always differ in their remainder. In the three-measure example the third gets M5; with four measures, position 2 gets M6 and position 3 keeps M3. The loop ends because the reserved list is finite and the step is at least one. The cost is that a skipped number depends on the member count, so it can change when a measure is added. That touches only ids that would otherwise be duplicates, and ids based on position already move when an earlier measure goes away.

Then there is the measure that is not in the structure at all. Without reserved ids it gets M-1 today. That is not a good id, but I leave it. MokuRestriction returns getId from one of its own members, and such a call probably can happen before the measure is registered; throwing there would break something that works. With reserved ids the call already fails, with an index error from the list that says nothing about measures. I let it fail with an IllegalStateException that names the measure and the reason. The exception type changes, which a caller could notice, though I doubt anybody catches the old one.

The message takes the name field and not getName. A subclass may override getName, and an override that leans on getId would send the failure path round in circles. The field may be null, in which case the message says null, which is still more useful than an index of -1.

The last part is which structure all this refers to. getInfoObject, getDefaultSelectionPresentation and getId read the qv field, while getPolyInfoObject goes through the virtual getQueryView. The comment in getInfoObject even records the split. If a subclass reports another query view, it names one structure and takes its position from a different one. An id is only meaningful within the structure the measure reports, so all three now go through getPolyInfoObject. Where neither method is overridden the result is the same structure object as before.

There is a limit to this: an override of getPolyInfoObject must not call getInfoObject, or the two would call each other forever. I put that in the comment on the method. Whether any present subclass overrides it that way still has to be checked, but it would be an odd thing to do, as the narrower type would need a cast. Because equality and hashing take the info object from getInfoObject, they follow the same structure too.

I keep the helpers private, so subclasses gain no new obligations and their existing overrides of getDefaultPrefix serve both the plain and the overflow case. getId itself stays virtual with the same signature. The member list is still copied once per call, and both the position and the member count come from that one copy, so they agree with each other. The identity pass is linear, as indexOf is, which does not matter for lists of measures.

Tests should pin down the two Revenue measures with M0 and M1, a rename to a sibling's name that leaves the id alone, and an equal copy outside the list that still gets its twin's id. For reserved ids they should cover a position inside the list, A and B with a third measure giving M2, and M0 and M2 with a third giving M5 and with four giving M6 and M3. An unregistered measure should give M-1 without reserved ids and an IllegalStateException with them. A subclass with its own getQueryView should show the id, info object and default presentation all coming from that view's structure.

@@ -1,9 +1,12 @@
 /*
  * Base for a measure at runtime within a query view. The measure's name and text are set after
  * construction, while its info object comes from the query view's measure structure. Display
- * values, ids, equality and hashing all build on the name and that structure. Every interface
- * variant of getPolyInfoObject, and getDataCell, routes to one overridable method, so a subclass
- * changes them all in one place.
+ * values build on the name and text; equality and hashing build on the name and that structure.
+ * The id builds on the place this very object has among the structure's runtime members, so
+ * measures that share a name still have ids of their own. Every interface variant of
+ * getPolyInfoObject, and getDataCell, routes to one overridable method, so a subclass changes
+ * them all in one place. getInfoObject, the default selection presentation and the id use the
+ * structure from getPolyInfoObject as well.
  */
 using java.lang;
 using java.util;
@@ -13,8 +16,9 @@
     public abstract class AbstractMokuMeasureRuntime : dramevel.ip.bi.bics.poly.provider.obj.member.value.AbstractMokuMemberValueDummy, IMokuMeasureRuntime
     {
         /// <summary>
-        /// Set once by the constructor; the measure structure used throughout is read from it on
-        /// each call.
+        /// Set once by the constructor and read only by getQueryView. Everything that needs the
+        /// measure structure asks getPolyInfoObject, which reads it from the query view on each
+        /// call.
         /// </summary>
         private readonly dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv;
         private string name;
@@ -23,7 +27,16 @@
         /// </summary>
         private string description;
 
-
+        /// <summary>
+        /// Position of a measure that is not among the runtime members of its structure; the same
+        /// value that indexOf gives for a missing element.
+        /// </summary>
+        private const int NOT_A_MEMBER = -1;
+
+        /// <summary>
+        /// The text in front of the number in a generated id. It is used when the calculation
+        /// factory has no reserved ids, and for the measures left over when it has too few.
+        /// </summary>
         protected internal abstract string getDefaultPrefix();
 
         public abstract dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType getType();
@@ -79,11 +92,16 @@
 
         public virtual dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject getInfoObject()
         {
-            // Reads the field directly, whereas getPolyInfoObject goes through the virtual
-            // getQueryView, so an override of getQueryView affects only the latter.
-            return qv.getMeasureStructure();
-        }
-
+            // The same structure under its provider type, so an override of getQueryView or
+            // getPolyInfoObject affects both methods alike.
+            return getPolyInfoObject();
+        }
+
+        /// <summary>
+        /// The measure structure this measure reports. The info object, the default selection
+        /// presentation and the id are all taken from it, so an override must not call any of
+        /// those in turn.
+        /// </summary>
         public virtual structure.IMokuMeasureStructure getPolyInfoObject()
         {
             return getQueryView().getMeasureStructure();
@@ -112,7 +130,7 @@
 
         public virtual dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation getDefaultSelectionPresentation()
         {
-            return qv.getMeasureStructure().getDefaultSelectionPresentation();
+            return getPolyInfoObject().getDefaultSelectionPresentation();
         }
 
         public virtual dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy getHierarchy()
@@ -120,6 +138,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the name, which also takes part in equality and hashing. The id of a measure that
+        /// is itself a runtime member does not depend on the name, so it stays the same even when
+        /// another member already has the new name.
+        /// </summary>
         public virtual void setName(string name)
         {
             this.name = name;
@@ -141,28 +164,96 @@
             return getValue(presentation, null);
         }
 
+        /// <summary>
+        /// The id of this measure within the structure it reports. It follows from the position
+        /// among the runtime members: the reserved id at that position if there is one, otherwise
+        /// a generated id.
+        /// </summary>
         public virtual string getId()
         {
-            ArrayList members;
-            // Copies the structure's runtime members into a list so the position of this measure
-            // can be found.
-            members = new ArrayList((Collection)qv.getMeasureStructure().getRuntimeMembers());
-            int index;
-            // indexOf matches by equals, so the first member with the same class, name and info
-            // object counts as this one; if none matches the index is -1.
-            index = ((java.util.List)members).indexOf((object)this);
+            structure.IMokuMeasureStructure measureStructure;
+            measureStructure = getPolyInfoObject();
+            java.util.List members;
+            // Copies the structure's runtime members into a list, so that the position and the
+            // member count used below belong to the same state of the structure.
+            members = new ArrayList((Collection)measureStructure.getRuntimeMembers());
+            int position;
+            position = findPosition(members);
             calculation.IMokuCalculationFactory factory;
-            factory = qv.getMeasureStructure().getCalculationFactory();
-            // With reserved ids, the id is the reserved entry at this measure's position; an index
-            // of -1 or one past the list's end makes get throw.
-            if (factory.hasReservedIds())
-            {
-                java.util.List reservedIds;
-                reservedIds = factory.getReservedIds();
-                return (string)reservedIds.@get(index);
-            }
-            // Without reserved ids the id is the prefix plus the position, so prefix M at position
-            // 2 gives M2.
+            factory = measureStructure.getCalculationFactory();
+            if (!factory.hasReservedIds())
+            {
+                // A measure that is not a member yet gets the prefix plus -1 here.
+                return createGeneratedId(position);
+            }
+            if (position == NOT_A_MEMBER)
+            {
+                throw new IllegalStateException(createNotAMemberMessage());
+            }
+            java.util.List reservedIds;
+            reservedIds = factory.getReservedIds();
+            if (position < reservedIds.size())
+            {
+                return (string)reservedIds.@get(position);
+            }
+            return createOverflowId(position, members.size(), reservedIds);
+        }
+
+        /// <summary>
+        /// Finds the position of this measure in the given members, or NOT_A_MEMBER.
+        /// </summary>
+        private int findPosition(java.util.List members)
+        {
+            int count;
+            count = members.size();
+            // Looks for this very object first: members of the same class with the same name are
+            // equal, so going by equals alone would give them all the position of the first.
+            for (int i = 0; i < count; i++)
+            {
+                if (members.@get(i) == (object)this)
+                {
+                    return i;
+                }
+            }
+            // A measure that only equals a member, such as a copy of it, shares the position of
+            // the first member it equals; indexOf gives -1 if there is none.
+            return members.indexOf((object)this);
+        }
+
+        /// <summary>
+        /// Creates the id for a member whose position lies past the end of the reserved ids. The
+        /// result is never one of the reserved ids.
+        /// </summary>
+        private string createOverflowId(int position, int memberCount, java.util.List reservedIds)
+        {
+            int number;
+            number = position;
+            string id;
+            id = createGeneratedId(number);
+            // Steps by the member count, not by one: every position is below that count, so two
+            // members can never arrive at the same number. With three members and M2 reserved, the
+            // member at position 2 gets M5.
+            while (reservedIds.contains((object)id))
+            {
+                number += memberCount;
+                id = createGeneratedId(number);
+            }
+            return id;
+        }
+
+        private string createNotAMemberMessage()
+        {
+            // Uses the field, since an override of getName might itself ask for the id.
+            return new StringBuilder("Measure ").append(name)
+                .append(" is not a runtime member of its measure structure and has no reserved id")
+                .ToString();
+        }
+
+        /// <summary>
+        /// Creates an id from the default prefix and a number, so prefix M and number 2 give M2.
+        /// </summary>
+        private string createGeneratedId(int index)
+        {
             return new StringBuilder(String.valueOf((object)getDefaultPrefix())).append(index).ToString();
         }
 
@@ -177,6 +268,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares runtime class, name and info object. The position in the structure is left
+        /// out, so two members can be equal and still have different ids.
+        /// </summary>
         public override bool equals(object obj)
         {
             if ((object)this == obj)
@@ -222,7 +317,7 @@
 
         /// <summary>
         /// These four explicit implementations all return getPolyInfoObject, so overriding that one
-        /// method changes them all.
+        /// method changes them all, together with getInfoObject and the structure behind the id.
         /// </summary>
         dramevel.ip.bi.bics.poly.provider.obj.infoObj.drillable.IMokuDrillable dramevel.ip.bi.bics.poly.provider.obj.member.IMokuFilterableMember.getPolyInfoObject()
         {
